The removal event is documented as covering one or multiple nodes, but its arguments can carry only a single node. Whoever raises it after a multi-node removal should be able to report every removed node in one event, and handlers should be able to read them all. Single-node use must keep working as it does today.

The remarks on NodeRemoved promise an event for "one or multiple elements", yet HierarchicalPropertiesNodeRemovedEventArgs stores exactly one reference in RemovedNode. The comment above that assignment even admits the mismatch. An editor that removes three nodes in one step has to raise three events or leave two nodes unreported, and a handler cannot tell which removals belong together.

I keep RemovedNode and the one-argument constructor as they are, because a listener already reads e.RemovedNode.NodeReference. Turning that property into a collection would break it. Instead, a second constructor takes the first node plus an array of the others, and FurtherRemovedNodes exposes that array. I prefer "further nodes" to a complete list because RemovedNode has a public setter: a complete list could disagree with it after a handler assigns a new value, whereas the two parts never overlap in meaning.

Take a removal of A, B and C. Under the present lines, the arguments can only be built from A, so B and C are lost to that event. Under the new ones, passing A and an array of B and C gives RemovedNode as A and FurtherRemovedNodes with two entries. Building from A alone still gives RemovedNode as A, now with an empty array, so handlers can loop without a null check. An empty array passed explicitly is accepted as well. A null array, or one with a null entry, is rejected with ArgumentNullException, matching the rule for the first node; a null first node is still reported as removedNode, since the new constructor chains to the old one.

The event remarks need to say where the other nodes are found, otherwise a handler reading only RemovedNode misses them. I word it as "may", since separate events per node remain legitimate. Before any editor starts using the new form, existing listeners should be checked and extended. Tests should pin down the empty array for a single node, the order of several nodes, and both rejected array cases.

@@ -98,14 +98,35 @@
       {
         throw new ArgumentNullException("removedNode", "The parameter removedNode must not be null.");
       }
-      // One node reference is stored even though the event may report several removed nodes.
+      // A single removal has no further nodes; the array is empty rather than null.
       this.RemovedNode = removedNode;
+      this.FurtherRemovedNodes = new IHierarchicalPropertiesNodeReference[0];
+    }
+
+    /// <summary>
+    /// Creates an instance of <see cref="HierarchicalPropertiesNodeRemovedEventArgs"/> for several nodes removed together.
+    /// </summary>
+    /// <param name="removedNode">The first removed node.</param>
+    /// <param name="furtherRemovedNodes">The other nodes that were removed together with <paramref name="removedNode"/>.</param>
+    public HierarchicalPropertiesNodeRemovedEventArgs(IHierarchicalPropertiesNodeReference removedNode, IHierarchicalPropertiesNodeReference[] furtherRemovedNodes)
+      : this(removedNode)
+    {
+      if (furtherRemovedNodes == null || Array.IndexOf(furtherRemovedNodes, null) >= 0)
+      {
+        throw new ArgumentNullException("furtherRemovedNodes", "The parameter furtherRemovedNodes must not be null or contain null.");
+      }
+      this.FurtherRemovedNodes = furtherRemovedNodes;
     }
 
     /// <summary>
     /// Gets or sets the removed node.
     /// </summary>
     public IHierarchicalPropertiesNodeReference RemovedNode { get; set; }
+
+    /// <summary>
+    /// Gets the nodes removed together with <see cref="RemovedNode"/>; empty if only one node was removed.
+    /// </summary>
+    public IHierarchicalPropertiesNodeReference[] FurtherRemovedNodes { get; private set; }
   }
 
   #endregion
@@ -197,6 +218,8 @@
     /// </summary>
     /// <remarks>
     /// This event is only raised when one or multiple elements are actually removed from the underlying tree-like structure.
+    /// Nodes removed together may be reported by a single event; all but the first are then found in
+    /// <see cref="HierarchicalPropertiesNodeRemovedEventArgs.FurtherRemovedNodes"/>.
     /// </remarks>
     event EventHandler<HierarchicalPropertiesNodeRemovedEventArgs> NodeRemoved;
 
